In a search result row, only the small "More Details" button opens an item's details. The picture and the bold title look like the obvious things to click, but clicking them does nothing. That makes the list feel unresponsive, and users have to aim for a narrow button.

Clicking the image or the title should open the details exactly as the button does. The pointer should show that they are clickable, and hovering should give a short hint. Hosts that want a row that does not react to those clicks should be able to switch the behaviour off.

Right now the row wires up only two click sources. InitializeComponent attaches btnAddToCart_Click and btnMoreDetails_Click to the two buttons. Each handler forwards the original sender and arguments to AddToCartClicked or MoreDetailsClicked, and only if someone is listening. The picture box and the title label are set up for layout and looks only: location, size, zoom mode, font and colour. They have no Click handler and keep the default cursor. A click on either one is absorbed by that child control and nothing happens.

In a list of products, the image and the title are the largest and most prominent parts of the row. People expect them to act like links. So the gap is plain: the details view can only be reached through an 80-pixel button in the corner.

Listeners find the row through the sender. The class summary says as much: the buttons are direct children, so a handler can take the sender's Parent to get the row. The shopping profile does this. It casts the sender to Control, takes Parent as AmazonItemControl, and reads Item from it, both for adding to the cart and for the details view. picItem and lblTitle are added to this.Controls exactly like the buttons, so their Parent is also this control.

That points to the simplest approach. Give the image and the title one shared Click handler, and have it call btnMoreDetails_Click with the sender it received. The event is raised with the picture box or the label as sender. Existing listeners still get a Control whose Parent is the row, and the cast and the Item lookup keep working with no change on their side.

I considered passing btnMoreDetails as the sender instead, to look exactly like a button click. I decided against it because the file promises listeners "the original sender", and rewriting the sender would break that promise for a new source. Routing through btnMoreDetails_Click rather than raising MoreDetailsClicked directly keeps one place that checks for a null listener. The existing comment there, "no listener means the click is dropped", then stays true for the new sources as well.

The kind of change calls for an option, and there is a real reason for one. A host might show these rows somewhere a stray click on the picture should not jump away, such as a preview or a cart summary. So I add a public boolean, DetailsOnClick, defaulting to true, since the point is to make the common case better without any work from callers.

The setter stores the flag and reapplies how the two controls present themselves. With the flag on, they get a hand cursor and a tooltip reading "Click for more details". With it off, they go back to the default cursor, and the tooltip is cleared by passing null to SetToolTip. The shared click handler checks the flag before forwarding, so turning the option off really stops the clicks, not just the visual hints. The constructor applies the flag once right after InitializeComponent, so a freshly built row already shows the hand cursor and the hint.

The tooltip needs a System.Windows.Forms.ToolTip, and the usual way to give it a lifetime is a components container. I follow the designer pattern this file already imitates. I add a components field, create a System.ComponentModel.Container at the top of InitializeComponent, build the ToolTip on that container, and override Dispose(bool) to dispose the container when disposing is true before calling the base class. I write these names fully qualified, as the rest of InitializeComponent does, so no new using is needed. Cursor and Cursors come from System.Windows.Forms, which is already imported.

Two examples show the difference. First, a row is built for an item and the user clicks its picture. Today picItem has no Click subscription, so no event fires and the shopping view stays put. Afterwards, header_Click runs with sender set to picItem, sees DetailsOnClick is true, and calls btnMoreDetails_Click. If a listener is attached, MoreDetailsClicked fires with picItem as sender. The listener takes picItem.Parent, gets this row, and passes its Item on. Second, the host sets DetailsOnClick to false and the user clicks the title. The cursor over the title is the default arrow, there is no tooltip, and header_Click returns without raising anything. That matches what a click on the title does today.

Nothing else changes. Add to Cart is still raised only by its button. A click on the image never raises AddToCartClicked. The description, author, price and variations labels stay inert. SetVariationItem, the Item property and the constructor's handling of ImageURL are untouched. A missing image still leaves an empty picture box, but that box is still clickable, which is fine because it still stands for the item.

Some comments become false or incomplete and need mending. The file header says clicks on "the two buttons" are passed on. The class summary says "Both buttons are direct children" as the reason handlers can use Parent. Both get reworded to name the image and the title and the DetailsOnClick switch. The new handler gets a short comment explaining why the sender is passed through unchanged.

A test should pin four things. Clicking the picture box or the title raises MoreDetailsClicked exactly once, with a sender whose Parent is the AmazonItemControl, and never raises AddToCartClicked. With DetailsOnClick set to false, the same clicks raise nothing. Toggling the property switches the Cursor of both controls between Hand and Default. Constructing a row with no listeners and clicking the image does not throw. Since PictureBox and Label have no PerformClick, the test probably has to invoke the protected OnClick or go through the handler by reflection. The existing test that walks the child controls looking for AmazonItemControl instances and their Asin is unaffected, because the control tree of the list does not change.

@@ -1,8 +1,9 @@
 /*
  * Builds one result row from an AmazonItem at construction and keeps that item so listeners can
  * read it back through Item. Clicks on the two buttons are passed on through AddToCartClicked and
- * MoreDetailsClicked with the original sender and arguments. The variations line stays hidden
- * until SetVariationItem is called.
+ * MoreDetailsClicked with the original sender and arguments; while DetailsOnClick is set (the
+ * default), clicks on the image or the title are passed on through MoreDetailsClicked as well. The
+ * variations line stays hidden until SetVariationItem is called.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
 {
 	/// <summary>
 	/// One entry of the result list: image, title, creator, description and price, with an Add to
-	/// Cart and a More Details button. Both buttons are direct children, so handlers reach this
-	/// control through the sender's Parent.
+	/// Cart and a More Details button. The image and the title can open the details too. The buttons,
+	/// the image and the title are all direct children, so handlers reach this control through the
+	/// sender's Parent.
 	/// </summary>
 	public class AmazonItemControl : System.Windows.Forms.UserControl
 	{
@@ -26,6 +28,8 @@
 		private System.Windows.Forms.Label lblVariations;
 		private System.Windows.Forms.Button btnAddToCart;
 		private System.Windows.Forms.Button btnMoreDetails;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.ComponentModel.IContainer components = null;
 
 		public event EventHandler AddToCartClicked;
 		public event EventHandler MoreDetailsClicked;
@@ -36,9 +40,36 @@
 			get { return i_item; }
 		}
 
+		private bool i_detailsOnClick = true;
+		/// <summary>
+		/// Whether a click on the image or the title raises MoreDetailsClicked, like the More Details
+		/// button. On by default; while on, both show a hand cursor and a short hint.
+		/// </summary>
+		public bool DetailsOnClick
+		{
+			get { return i_detailsOnClick; }
+			set
+			{
+				i_detailsOnClick = value;
+				ApplyDetailsOnClick();
+			}
+		}
+
+		private void ApplyDetailsOnClick()
+		{
+			Cursor cursor = i_detailsOnClick ? Cursors.Hand : Cursors.Default;
+			picItem.Cursor = cursor;
+			lblTitle.Cursor = cursor;
+			// A null text removes the hint again when the option is switched off.
+			string hint = i_detailsOnClick ? "Click for more details" : null;
+			toolTip.SetToolTip(picItem, hint);
+			toolTip.SetToolTip(lblTitle, hint);
+		}
+
 		public AmazonItemControl(AmazonItem item)
 		{
 			InitializeComponent();
+			ApplyDetailsOnClick();
 			i_item = item;
 			lblTitle.Text = item.ShortTitle;
 			lblAuthor.Text = item.Author;
@@ -61,6 +92,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.picItem = new System.Windows.Forms.PictureBox();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblAuthor = new System.Windows.Forms.Label();
@@ -77,6 +110,7 @@
 			this.picItem.Name = "picItem";
 			this.picItem.Size = new System.Drawing.Size(60, 80);
 			this.picItem.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.picItem.Click += new System.EventHandler(this.header_Click);
 			// 
 			// lblTitle
 			// 
@@ -86,6 +120,7 @@
 			this.lblTitle.Location = new System.Drawing.Point(76, 8);
 			this.lblTitle.Name = "lblTitle";
 			this.lblTitle.Size = new System.Drawing.Size(360, 20);
+			this.lblTitle.Click += new System.EventHandler(this.header_Click);
 			// 
 			// lblAuthor
 			// 
@@ -168,5 +203,18 @@
 			// Same pattern as Add to Cart: no listener means the click is dropped.
 			if (MoreDetailsClicked != null) MoreDetailsClicked(sender, e);
 		}
+
+		private void header_Click(object sender, EventArgs e)
+		{
+			// The image and the title act as a shortcut for More Details while DetailsOnClick is on.
+			// The sender is passed on as is; its Parent is this control, just like the buttons'.
+			if (i_detailsOnClick) btnMoreDetails_Click(sender, e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null) components.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
